A workflow's reported progress treats every step as equal. With one slow import between two trivial steps, the percentage goes to 33 almost at once, stays there for nearly the whole run, then rushes to 100, so anyone watching cannot tell how far the work really is. It should be possible to say, when building a workflow or afterwards, how much each step counts relative to the others, and have progress follow that. Only whole numbers from 1 upwards make sense. Workflows that say nothing about it must report exactly the percentages they report today.

Progress is written right after each step has run: the counter goes up by one, and the context gets the counter divided by the number of steps, times a hundred, truncated to an int. The only inputs are how many steps are finished and how many there are. Nothing in that expression knows what a step costs, so a step that copies one field and a step that imports a large file move the percentage by the same amount.

Take three steps where the middle one does about eight times the work of each neighbour. Today the context gets 33, then 66, then 100. The 33 arrives after roughly a tenth of the work, and the value then sits still for most of the run. The 66 arrives when the work is about nine tenths done. The figures are correct as a count of steps and misleading as a measure of progress, which is what a percentage is normally read as.

The missing piece is information only the person assembling the workflow has: how heavy each step is compared with the others. So I want an optional weight per step, a relative whole number, and progress computed as the weight finished so far over the weight of all steps. With weights 1, 8 and 1 the same run reports 10, 90 and 100. With two steps weighted 1 and 3 it reports 25 and 100, where the present line gives 50 and 100.

An alternative is to measure the steps and learn their durations. That needs history kept somewhere between runs, gives nothing useful on the first run, and makes the reported figure vary from run to run for no visible reason. Another is to let a step report its own partial progress into the context while it works. That is finer-grained, but it puts the burden on every step implementation, and a step does not know its position in the pipeline. A declared weight is cruder, yet it is predictable and stays within this class.

Where to keep the weight is the next question. Putting it on WorkflowStep would change a type that every step shares, and the same step object can sensibly sit in two workflows and matter differently in each. In fact one step object does get placed in more than one workflow. So the weight belongs to the workflow, not to the step.

Within the workflow I could keep a second list parallel to the steps. That breaks quickly: the step list is the very list the caller handed over, as the comment on the field says, so someone holding it can insert or reorder steps without the workflow noticing, and positions would drift apart. A dictionary keyed by the step survives that. The consequence is that a step object appearing twice in one workflow has a single weight for both places, which seems right to me since it is the same work. Lookup uses the step's own equality; step types probably do not override it, but that is worth checking.

Steps with no entry get a weight of 1. That is what keeps existing workflows exact: if every weight is 1, the finished weight equals the counter and the total equals the step count, and the arithmetic is still a double division times a hundred, truncated. Three unweighted steps therefore still give 33, 66 and 100. Workflows read from XML are built through the one-argument addWorkflowStep, so they keep their present figures until that reader learns to pass a weight, which is a separate matter.

I restrict weights to 1 and above. A negative weight could make progress run backwards, and zeros open the door to a total of zero and a division that has no meaningful result. A step too small to matter can simply be 1 while the others are larger. A value below 1 is a mistake in the setup, so it should fail where it is given, with an ArgumentOutOfRangeException, and not surface later as a strange percentage. With every weight at least 1, the last step always brings the finished sum up to the total and the result to 100.

Both sums are recomputed from the step list after each step. I considered working out the total once before the loop and adding to a running sum, but if a weight is changed during a run, the two could disagree and progress could pass 100. Taking both sums in the same pass means the finished part can never exceed the total. The cost is one short walk over the list per step, which is nothing beside running a step. The sums are long, so that a few very large weights cannot overflow an int.

The lookup has one subtle trap. Asking a Dictionary about a null key throws an ArgumentNullException, whereas the present expression never looks at the steps themselves. A list with a null further along would then fail earlier, and differently, than it does now. The getter therefore answers with the default for null and leaves that failure where it happens today. Assigning a weight to null is a different case, and there the dictionary's own exception is the right answer.

For the interface I follow the way the class is already used. Steps are added one at a time, so addWorkflowStep gains an overload taking the weight; it records the weight first, so a rejected value leaves the step list untouched. Workflows are also created directly from a name and a list, so there is a constructor that takes the weights as well. It hands name and list to the two-argument constructor and copies the entries through the same checked setter. Finally, a getter and a setter for a single step cover a workflow that already exists.

Replacing the step list through setWorkflowSteps raises the question of what happens to weights already given. I keep them. They are attached to steps, so a step carried over into the new list keeps its weight, and one that is gone has no influence because only steps in the list are summed. Discarding them would make the result depend on whether weights or steps are set first, which is an unpleasant thing to discover. That deserves a comment on the method.

Two limits remain. Weights live in a plain dictionary, so, like the step list, they should be set up before the workflow is handed to a running thread. And a step that runs another workflow passes its own context on, so the inner run probably still writes its own percentages there until the outer step finishes. Weights neither help nor worsen that; fixing it would need a notion of nested progress in the context, which is a different piece of work.

Tests should pin the unweighted case first: three plain steps report 33, 66 and 100. Then weights 1, 8 and 1 should report 10, 90 and 100, once through the overload and once through the constructor. Beyond that, a weight of 0 is refused and the step does not end up in the list, a step inserted through the shared list counts as 1, and a weight survives setWorkflowSteps when the step is in the new list. A run cancelled after the second of those weighted steps should leave 90 as the last value.

@@ -2,7 +2,8 @@
  * Stores a named, ordered list of workflow steps and runs them as a pipeline. Each step receives
  * the object returned by the previous one, and the last result is returned. After every step the
  * run writes its progress into the WorkflowContext, and it stops early once the context reports
- * the workflow as cancelled.
+ * the workflow as cancelled. Progress counts every step alike unless steps are given a weight, in
+ * which case each step moves it forward in proportion to its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// </summary>
         private IList<WorkflowStep> workflowSteps = new List<WorkflowStep>();
 
+        /// <summary>
+        /// Weight of every step that was not given one.
+        /// </summary>
+        public const int DEFAULT_STEP_WEIGHT = 1;
+
+        /// <summary>
+        /// Weights by step, not by position, because the step list is shared and may be reordered
+        /// from outside. Only steps with an explicit weight have an entry.
+        /// </summary>
+        private readonly IDictionary<WorkflowStep, int> stepWeights = new Dictionary<WorkflowStep, int>();
+
         public Workflow(string name, IList<WorkflowStep> list)
         {
             this.name = name;
@@ -39,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a workflow whose steps count differently towards progress. The weights are
+        /// copied, and steps without an entry get the default weight.
+        /// </summary>
+        public Workflow(string name, IList<WorkflowStep> list, IDictionary<WorkflowStep, int> weights)
+            : this(name, list)
+        {
+            if (weights != null)
+            {
+                foreach (KeyValuePair<WorkflowStep, int> entry in weights)
+                {
+                    setWorkflowStepWeight(entry.Key, entry.Value);
+                }
+            }
+        }
+
         public Workflow()
         {
         }
@@ -46,6 +74,13 @@
         public void addWorkflowStep(WorkflowStep workflowStep)
         {
             workflowSteps.Add(workflowStep);
+        }
+
+        public void addWorkflowStep(WorkflowStep workflowStep, int weight)
+        {
+            // The weight goes first, so a rejected weight leaves the step list untouched.
+            setWorkflowStepWeight(workflowStep, weight);
+            addWorkflowStep(workflowStep);
         }
 
         public virtual Object execute(Object _object_, WorkflowContext workflowContext)
@@ -71,9 +106,7 @@
                 _object_ = step.execute(_object_, workflowContext);
 
                 i++;
-                // The cast to double avoids integer division. With 3 steps, progress is 33, 66 and
-                // then 100.
-                workflowContext.setPercentDone((int)((double)i / workflowSteps.Count * 100));
+                workflowContext.setPercentDone(calculatePercentDone(i));
 
                 // Checked after the progress update, so a cancelled run has already reported the
                 // step that cancelled it, and that step's result is returned.
@@ -95,6 +128,31 @@
             return _object_;
         }
 
+        /// <summary>
+        /// Share of the total step weight that the first completedSteps steps make up, in percent.
+        /// </summary>
+        private int calculatePercentDone(int completedSteps)
+        {
+            // Both sums come from the same pass, so the result never exceeds 100.
+            long doneWeight = 0;
+            long totalWeight = 0;
+            int position = 0;
+            foreach (WorkflowStep step in workflowSteps)
+            {
+                int weight = getWorkflowStepWeight(step);
+                if (position < completedSteps)
+                {
+                    doneWeight += weight;
+                }
+                totalWeight += weight;
+                position++;
+            }
+
+            // The cast to double avoids integer division. With 3 steps of equal weight, progress is
+            // 33, 66 and then 100. With weights 1, 8 and 1 it is 10, 90 and then 100.
+            return (int)((double)doneWeight / totalWeight * 100);
+        }
+
         public string getName()
         {
             return name;
@@ -111,9 +169,33 @@
             return workflowSteps;
         }
 
+        /// <summary>
+        /// Replaces the step list. Weights stay with their steps, so a step that is also in the new
+        /// list keeps its weight.
+        /// </summary>
         public void setWorkflowSteps(IList<WorkflowStep> workflowSteps)
         {
             this.workflowSteps = workflowSteps;
+        }
+
+        public int getWorkflowStepWeight(WorkflowStep workflowStep)
+        {
+            int weight;
+            // A dictionary lookup with null would throw, so null counts as a step without a weight.
+            if (workflowStep != null && stepWeights.TryGetValue(workflowStep, out weight))
+            {
+                return weight;
+            }
+            return DEFAULT_STEP_WEIGHT;
+        }
+
+        public void setWorkflowStepWeight(WorkflowStep workflowStep, int weight)
+        {
+            if (weight < 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight of a workflow step must be at least 1");
+            }
+            stepWeights[workflowStep] = weight;
         }
 
         public String Name
